The dashboard's database resolver reads its two machine-wide INI files with two separate hand-written parsers. Each trims lines, skips comments, recognises bracketed headers and splits key=value pairs in slightly different ways, and the two data-file paths are built by near-identical methods. The complex-schools file is also checked for existence a second time after it has already been read. I want one shared way of reading these files, so that the line rules cannot drift apart. Every result, exception and fallback the resolver produces today must stay the same.

The resolver gets everything it knows from two files under the common application data folder. `ReadIniValue` reads one key from school-context.ini. `ReadComplexSchools` turns complex-schools.ini into a list of `DashboardSchoolOption` entries. Each method has its own `foreach` over `File.ReadAllLines`, its own trim and comment skip, its own bracket test, and its own `IndexOf('=')` with an `eq <= 0` guard before trimming the key and value. The rules are meant to match. Two copies make it easy to change one and forget the other, and small differences have already crept in: `ReadIniValue` tests for comments with the string overloads `StartsWith(";")` and `StartsWith("#")`, while the complex parser uses the char overloads.

I plan to add one private iterator, `ReadIniLines`, that holds the line rules in one place. It trims each raw line and skips empty lines and lines that start with ';' or '#'. A line that starts with '[' and ends with ']' becomes a header. Any other line is split at the first '=' and kept only when the key is non-empty, with the key and value trimmed. The iterator yields a small `IniLine` record struct. A header keeps the whole trimmed line, brackets included, in `Header`. A pair has a null `Header` plus `Key` and `Value`.

Keeping the raw bracketed line in `Header`, and not an already-trimmed section name, is the key choice. The two callers read headers differently. The complex parser treats a line as a school header only if it literally starts with "[School" and ends with ']', so "[ School1]", with a space after the bracket, does not count today. If the iterator trimmed inside the brackets first, that line would turn into a school header, which is a behaviour change. `ReadIniValue`, on the other hand, takes `line[1..^1].Trim()` as the section name. Handing both callers the raw line lets each apply its own rule unchanged.

The raw form also keeps an odd case intact. A line that is just "[" starts with '[' but does not end with ']', so it is not a header. Today `ReadIniValue` reaches the key parse for it or skips it as outside the section, and either way it has no '=' and is skipped. With the shared iterator, the '=' test drops it before `ReadIniValue` sees it, so it is skipped the same way. In the complex parser the same "[" line is not a "[School" header, so it is skipped. Today it falls through to the key parse, has no '=', and is skipped too.

The complex parser also has to cope with headers that are not school headers. Today a line like "[Notes]" is not caught by the "[School" test, so it reaches the key parse. It usually has no '=' and is skipped. If it does contain '=', it produces a key starting with '[' that no `switch` case matches. Either way nothing is stored and `insideSchool` is unchanged. In the new loop any header that does not start with "[School" just continues. Keys after it still land in the current school, so the existing comment saying other headers are not recognised stays true.

Take this example file: "[School1]", "Database=SchoolA", "[Notes]", "Database=SchoolC". Today "[Notes]" is skipped, the second Database line overwrites the first, and the one entry has database "SchoolC". In the new loop "[Notes]" is a header that does not match "[School", so it is passed over, the second pair overwrites the first in the same way, and the result is again a single "SchoolC" entry.

`ReadIniValue` changes shape slightly. Today it skips lines outside the wanted section before looking for '=', and then compares the key. Now the iterator has already dropped lines without a usable '=', and the loop returns `entry.Value` when the current section and the key both match case-insensitively. For a context file with "[SchoolContext]" and "Database = SchoolB", the old and new code both return "SchoolB". If the key sits under some other section, both return the fallback. The existence check and the catch that falls back stay where they are.

One detail needs care. Because `ReadIniLines` is an iterator, `File.ReadAllLines` does not run until the first `MoveNext`. That call happens inside each caller's `foreach`, which is inside its `try`. So a read error still lands in the same catch: `ReadIniValue` returns its fallback, and `ReadComplexSchools` clears its result. I want it that way. I do not want the iterator to catch anything, because the two callers recover differently.

The comment test moves entirely to the char overloads, which compare characters ordinally. For the old string overloads in `ReadIniValue`, any line beginning with a plain ';' or '#' is classified the same way. Only a line whose first character the culture comparison treats as ignorable could differ, and I accept that as the more predictable rule.

The second duplication is the existence check in `GetActiveDatabaseName`. It calls `ReadComplexSchools()` and then separately runs `File.Exists(GetComplexSchoolsPath())` to tell "no file" from "file with no valid entries", even though `ReadComplexSchools` has just checked existence itself. I plan to give `ReadComplexSchools` an overload with an `out bool fileExists` that reports the check it already makes, and to keep a parameterless form that forwards with `out _`. `IsComplexInstallation` and `GetAvailableSchools` keep their current calls. The out parameter is never touched inside the `FinalizeSchool` local function, so capture rules are not an issue.

The throw condition is unchanged. When the file exists and the list comes back empty, it still throws the same `InvalidOperationException` with the same message, including the read-error case where the catch has emptied the list. The only difference is that existence is sampled once, before reading instead of after. That only matters if the file appears or disappears between those moments, and then a single sample is arguably more consistent.

The paths are the third duplication. `GetContextPath` and `GetComplexSchoolsPath` differ only in the file name. I plan to fold them into one `GetDataFilePath(string fileName)` that keeps the CommonApplicationData comment, and keep both named methods as one-line wrappers so each call site still reads clearly. The folder "DRAVOVO" and both file names are unchanged, so nothing on disk has to move.

I considered a fuller INI model, for example parsing into a dictionary of sections. That would break the "first matching key wins" rule in `ReadIniValue` and the "last value wins, first database wins" rules in the complex parser, and it would also mean keeping whole files in memory. A line stream keeps both callers' existing semantics with the least machinery. I also leave the `switch` on `ToUpperInvariant()` and `FinalizeSchool` as they are, because they hold the complex file's own rules and are not duplicated anywhere.

Tests should pin down the cases where the two old parsers could have diverged: a context file whose key comes before its section, or sits under a differently named one, should give the fallback. A "[" line should be skipped. "[ School1]" should not start an entry. A non-school header between keys should leave later keys in the current school. A repeated Database key should keep its last value. An existing complex file with only unsafe names should still throw. A missing complex file should fall back to the context value. Connection strings should be unchanged for the same inputs.

@@ -47,8 +47,7 @@
         var fallback = string.IsNullOrWhiteSpace(configured) ? DefaultDatabase : configured!;
         var selected = ReadIniValue(GetContextPath(), "SchoolContext", "Database", fallback);
 
-        var schools = ReadComplexSchools();
-        var complexExists = System.IO.File.Exists(GetComplexSchoolsPath());
+        var schools = ReadComplexSchools(out var complexExists);
         // A complex file that exists but yields no entries throws instead of falling back; this
         // also covers a read error, because ReadComplexSchools then returns an empty list.
         if (complexExists && schools.Count == 0)
@@ -89,11 +88,18 @@
         return new[] { new DashboardSchoolOption(string.Empty, string.Empty, string.Empty, string.Empty, active, true) };
     }
 
-    private static IReadOnlyList<DashboardSchoolOption> ReadComplexSchools()
+    private static IReadOnlyList<DashboardSchoolOption> ReadComplexSchools() => ReadComplexSchools(out _);
+
+    /// <summary>
+    /// Reads the complex-schools file; fileExists reports whether it was present, so a caller can
+    /// tell a missing file from one that yields no valid entries.
+    /// </summary>
+    private static IReadOnlyList<DashboardSchoolOption> ReadComplexSchools(out bool fileExists)
     {
         var result = new List<DashboardSchoolOption>();
         var path = GetComplexSchoolsPath();
-        if (!System.IO.File.Exists(path))
+        fileExists = System.IO.File.Exists(path);
+        if (!fileExists)
         {
             return result;
         }
@@ -125,37 +131,32 @@
 
         try
         {
-            foreach (var raw in System.IO.File.ReadAllLines(path))
-            {
-                var line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#')) continue;
-
+            foreach (var entry in ReadIniLines(path))
+            {
                 // Any header beginning with "[School", such as "[School1]", starts a new entry.
                 // Other headers are not recognised, so keys after them still belong to the current
                 // school.
-                if (line.StartsWith("[School", StringComparison.OrdinalIgnoreCase) && line.EndsWith(']'))
-                {
-                    FinalizeSchool();
-                    stageCode = stageName = schoolName = ministry = database = "";
-                    insideSchool = true;
+                if (entry.Header is not null)
+                {
+                    if (entry.Header.StartsWith("[School", StringComparison.OrdinalIgnoreCase))
+                    {
+                        FinalizeSchool();
+                        stageCode = stageName = schoolName = ministry = database = "";
+                        insideSchool = true;
+                    }
                     continue;
                 }
 
                 if (!insideSchool) continue;
-                var eq = line.IndexOf('=');
-                // Skips lines with no '=' or an empty key.
-                if (eq <= 0) continue;
-                var key = line[..eq].Trim();
-                var value = line[(eq + 1)..].Trim();
                 // Keys match case-insensitively, unknown keys are ignored and a repeated key keeps
                 // its last value.
-                switch (key.ToUpperInvariant())
-                {
-                    case "STAGECODE": stageCode = value; break;
-                    case "STAGENAME": stageName = value; break;
-                    case "SCHOOLNAME": schoolName = value; break;
-                    case "MINISTRYNUMBER": ministry = value; break;
-                    case "DATABASE": database = value; break;
+                switch (entry.Key.ToUpperInvariant())
+                {
+                    case "STAGECODE": stageCode = entry.Value; break;
+                    case "STAGENAME": stageName = entry.Value; break;
+                    case "SCHOOLNAME": schoolName = entry.Value; break;
+                    case "MINISTRYNUMBER": ministry = entry.Value; break;
+                    case "DATABASE": database = entry.Value; break;
                 }
             }
             // Saves the last section, which no following header closes.
@@ -195,17 +196,15 @@
         return builder.ConnectionString;
     }
 
-    private static string GetContextPath()
+    private static string GetContextPath() => GetDataFilePath("school-context.ini");
+
+    private static string GetComplexSchoolsPath() => GetDataFilePath("complex-schools.ini");
+
+    private static string GetDataFilePath(string fileName)
     {
         // CommonApplicationData is the machine-wide folder, for example C:\ProgramData on Windows.
         var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        return System.IO.Path.Combine(root, "DRAVOVO", "school-context.ini");
-    }
-
-    private static string GetComplexSchoolsPath()
-    {
-        var root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        return System.IO.Path.Combine(root, "DRAVOVO", "complex-schools.ini");
+        return System.IO.Path.Combine(root, "DRAVOVO", fileName);
     }
 
     /// <summary>
@@ -225,23 +224,18 @@
         {
             if (!System.IO.File.Exists(path)) return fallback;
             var currentSection = string.Empty;
-            foreach (var raw in System.IO.File.ReadAllLines(path))
-            {
-                var line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
-                if (line.StartsWith("[") && line.EndsWith("]"))
+            foreach (var entry in ReadIniLines(path))
+            {
+                if (entry.Header is not null)
                 {
                     // The range strips the brackets, so "[]" gives an empty section name.
-                    currentSection = line[1..^1].Trim();
+                    currentSection = entry.Header[1..^1].Trim();
                     continue;
                 }
-                if (!currentSection.Equals(section, StringComparison.OrdinalIgnoreCase)) continue;
-                var eq = line.IndexOf('=');
-                if (eq <= 0) continue;
-                var itemKey = line[..eq].Trim();
-                if (itemKey.Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return line[(eq + 1)..].Trim();
+                if (currentSection.Equals(section, StringComparison.OrdinalIgnoreCase)
+                    && entry.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
                 }
             }
         }
@@ -251,4 +245,32 @@
         }
         return fallback;
     }
+
+    /// <summary>
+    /// One meaningful ini line: either a header, kept as the whole trimmed line with its brackets,
+    /// or a key/value pair with both sides trimmed and a null Header.
+    /// </summary>
+    private readonly record struct IniLine(string? Header, string Key, string Value);
+
+    /// <summary>
+    /// Yields headers and key/value pairs in file order. Blank lines, lines starting with ';' or
+    /// '#', and lines with no '=' or an empty key are skipped. The file is read on first
+    /// enumeration, so read errors surface inside the caller's loop.
+    /// </summary>
+    private static IEnumerable<IniLine> ReadIniLines(string path)
+    {
+        foreach (var raw in System.IO.File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#')) continue;
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                yield return new IniLine(line, string.Empty, string.Empty);
+                continue;
+            }
+            var eq = line.IndexOf('=');
+            if (eq <= 0) continue;
+            yield return new IniLine(null, line[..eq].Trim(), line[(eq + 1)..].Trim());
+        }
+    }
 }
